When the AI weighs casting the ally cooldown-reset skill, the rule for what counts as a skill still cooling down is written out twice, once for active skills and once for auto skills. If only one copy is adjusted later, the cast chance skews silently. State the rule in a single place, with the same count as today for every unit.

For each unit that gets past the filter, the AI check runs two loops, one over `ut.ActiveSkills` and one over `ut.AutoSkills`. Both carry the same comment, the same `GetSkillRemainTime() > 0` test and the same increment of `nBuffCheckCount`. Only the list differs. The comment that follows speaks of a maximum use chance, so this count evidently feeds the odds of casting. The definition of "still cooling down" is therefore a tuning point for this skill, and having it twice invites a change that reaches active skills and misses auto skills, or the reverse. Nothing would fail loudly; the AI would just cast a little too often or too rarely.

I want the rule in one private helper, `GetCoolingSkillCount`, which takes a list and returns how many of its skills have remaining time above zero. The unit loop then adds the result for each of the two lists to `nBuffCheckCount`. I make it static because it depends only on the list it receives, and private because nothing outside this skill needs it. A helper taking the whole unit would still need two loops inside, so it would move the repetition instead of ending it. A LINQ count with a predicate would be shorter, but the condition would again appear once per list, and the plain indexed loop matches how the code already walks these lists.

The parameter is a `List<Skill>`, which brings in `System.Collections.Generic`. The present loops use `Count` and an index on both lists and call a skill method on each element, so both are probably declared as exactly that type on `Unit`. That declaration still has to be checked, since a list of some other element type would not convert and the compiler would reject the call.

Take a unit whose active skills have 4, 0 and 2.5 seconds left and whose auto skills have 0 and 1. Today the first loop adds 2 and the second adds 1, so the unit contributes 3. With the helper, the two calls return 2 and 1, and the contribution is again 3. A skill at exactly 0 stays out in both forms because the comparison remains strict. An empty list adds nothing either way: the loop body never runs and the helper returns its initial 0. Active skills are still examined before auto skills.

A test should pin down the total over both lists: a unit with cooling skills only among its auto skills, one with them only among its active skills, and one with a mix that includes a remaining time of exactly 0. The first two cases matter most, because they would expose a call that passes the same list twice, which is the easiest slip to make here.

@@ -5,6 +5,7 @@
  * are still cooling down. Action stamps the shared cooldown, and Active plays the effects and
  * resets the other skills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Allyinitialization : Skill
@@ -36,23 +37,8 @@
 				continue;
 			}
 
-			// 아직 쿨타임 중인 스킬 개수 구함.
-			for (int j = 0; j < ut.ActiveSkills.Count; j++)
-			{
-				if (ut.ActiveSkills[j].GetSkillRemainTime() > 0)
-				{
-					nBuffCheckCount++;
-				}
-			}
-
-			// 아직 쿨타임 중인 스킬 개수 구함.
-			for (int j = 0; j < ut.AutoSkills.Count; j++)
-			{
-				if (ut.AutoSkills[j].GetSkillRemainTime() > 0)
-				{
-					nBuffCheckCount++;
-				}
-			}
+			nBuffCheckCount += GetCoolingSkillCount(ut.ActiveSkills);
+			nBuffCheckCount += GetCoolingSkillCount(ut.AutoSkills);
 		}
 
 		// 최대 사용 확률은 80%
@@ -74,6 +60,22 @@
 		bool result = Utility.Math.IsInRandom(nRate, 1000);
 
 		return result;
+	}
+
+	// 아직 쿨타임 중인 스킬 개수 구함.
+	private static int GetCoolingSkillCount(List<Skill> skills)
+	{
+		int nCount = 0;
+
+		for (int i = 0; i < skills.Count; i++)
+		{
+			if (skills[i].GetSkillRemainTime() > 0)
+			{
+				nCount++;
+			}
+		}
+
+		return nCount;
 	}
 
 	public override void Action()
